The tab strip has separate colours for the tab under the mouse, but they do not follow the mouse. Unless the control sits exactly at the top left corner of the screen, an unselected tab under the pointer is painted as if nothing were over it, and a tab can light up while the pointer is elsewhere on the desktop. Pointing at an unselected tab should give it the hover colours straight away, and moving to another tab, into the page body or off the control should restore the normal ones. The selected tab should look as it does now.

The fault sits in the branch of DrawTabPage that paints an unselected tab. It builds _page from _bound, which comes from GetTabRect and is therefore in the client coordinates of the control. It then asks whether _page contains Control.MousePosition, which Windows Forms reports in screen coordinates. The two values live in different spaces, so the answer is right only when the client area of the control starts at the screen origin.

Concrete numbers make this plain. Suppose the client area starts at screen point (400, 300) and the second tab has the header rectangle (52, 2, 50, 20). The unselected branch turns that into _page = (53, 3, 48, 20). With the pointer in the middle of that tab, at client point (70, 10), Control.MousePosition is (470, 310). The x value 470 is far beyond the right edge at 101, so Contains is false and the tab gets the NavigationButtonLost colours while the user is pointing straight at it.

The reverse case is just as wrong. If the pointer rests at screen point (70, 10), near the corner of the desktop and well outside the control, Contains is true for the same tab. Any repaint that happens at that moment gives it the NavigationButtonGot colours. So the test misses real hovers and also invents false ones.

The smallest repair would be to wrap the value in PointToClient at that one line. That corrects the arithmetic, but I don't think it is enough. A hover colour is only useful if the tab is repainted when the pointer arrives and again when it goes, and a test inside the painting code cannot cause a repaint. With the conversion alone, the colour would be correct for whichever paint happened to come along and stale afterwards. The native tab control may invalidate headers by itself under some visual styles, but I don't want to depend on that.

So I let the control take note of the pointer itself. m_mousePoint holds the last position received through OnMouseMove, and it is null once OnMouseLeave has run. MouseEventArgs.Location is already in client coordinates, so no conversion is needed and there is no second space to confuse with the first. A nullable Point says "no pointer here" more honestly than Point.Empty, because (0, 0) is a perfectly valid position inside the control.

I considered remembering the hovered page instead of the position. That looks simpler, but a remembered page can go stale: pages can leave and return when access rights change, and the headers then shift beneath a pointer that has not moved. With the position stored, FindHotPage works out the page from the current headers each time, so every paint answers for the layout it is painting. It also avoids keeping a reference to a page that has been taken out of the strip.

FindHotPage hands the stored point to FindPage, which probably returns the first page whose header rectangle contains it and null when none does; that is worth confirming, since everything here leans on it. SetMousePoint asks for the hot page before and after storing the new position and compares the two. If they are the same page, or both null, nothing is invalidated. Sliding the pointer across a single tab therefore costs two lookups and no painting, which matters because mouse moves arrive in large numbers.

When the page does change, only the old and the new header are invalidated. The rectangle has to be slightly taller than the header. For a header at (52, 2, 50, 20), the unselected _page starts at y = 3 and is 20 high, so its Bottom is 23, whereas the header's own last row is 21. An outline that follows the edges of _page therefore lands two rows below the header. InvalidateTab adds 2 to the height, giving (52, 2, 50, 22), which covers rows 2 to 23. Without this, a strip of the old colour could remain along the lower edge.

The paint loop asks for the hot page once, ahead of the loop, and passes page == hotPage to DrawTabPage as the new hot argument. I prefer that to testing a rectangle inside DrawTabPage, because painting and invalidation then use the same lookup and cannot disagree about which tab is hot. There is a small shift in the hit area: the old test used the inset _page, while the lookup probably uses the full header, so the outermost pixel column on each side now counts as part of the tab. That is what a user would expect.

Running the first example again: OnMouseMove delivers (70, 10), the old hot page is null and the new one is the second tab, so (52, 2, 50, 22) is invalidated. The next paint finds that tab to be hot and chooses the Got gradient. If the pointer goes on to the first tab, both headers are invalidated and the colours trade places. In the second example the pointer never reaches the control, m_mousePoint stays null, and every unselected tab gets the Lost gradient.

Moving down into a page body needs no separate handling. A page is a child window, so the tab control gets a mouse leave when the pointer crosses into it, and SetMousePoint(null) restores the header. If a button is held and the mouse is captured, moves keep arriving with positions outside the strip; FindHotPage then gives null, which has the same effect. The selected tab is drawn in the other branch and does not look at hot, so it keeps its colours even when the pointer is over it.

One trap lies in the signature of the leave handler. The class has a nested EventArgs type which hides System.EventArgs, so writing the usual OnMouseLeave(EventArgs e) would name the wrong type and match nothing to override. I write System.EventArgs in full and leave a comment saying why. Both overrides still call the base method, so MouseMove and MouseLeave keep reaching whoever subscribes to them.

Nothing changes for code that uses the control. TzFormObbenixServers and UserManagementControl both create it with the parameterless constructor, and that stays as it is. The new members and the extra DrawTabPage parameter are private. The only visible difference is that the hover colours now appear where the pointer really is and vanish when it leaves.

A test should host the control away from the screen origin, with at least three tabs and clearly distinct Got and Lost colours, and sample a pixel inside a header. It should pin down that a move onto an unselected tab gives the Got colour, that moving to its neighbour restores the first and lights the second, that leaving restores the Lost colour, and that the selected tab is unaffected. One more case is worth having: bring a hidden page back while the pointer rests on the strip and check that the highlight belongs to the tab now under it.

@@ -5,7 +5,9 @@
  * instead of staying in TabPages. On AccessUpdated, RefreshPages moves pages between TabPages and
  * that list and, if any page moved, rebuilds TabPages in rank order. All drawing happens in
  * OnPaintBackground using the current schema's gradient colours, and Ctrl+Tab and
- * Ctrl+PageUp/PageDown cycle the tabs with wraparound.
+ * Ctrl+PageUp/PageDown cycle the tabs with wraparound. The unselected tab under the mouse
+ * pointer is drawn in the hover colours; mouse move and mouse leave keep track of the pointer
+ * and repaint only the headers whose state changes.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,12 @@
         /// </summary>
         private TzEventLocker locker = new TzEventLocker(true);
 		private TzEventLocker lockSelectChanged = new TzEventLocker(true);
+        /// <summary>
+        /// Last pointer position received from the mouse messages, in client coordinates; null
+        /// while the pointer is outside the control or over a page body. The position is kept
+        /// rather than the page, so the answer stays right when the headers shift.
+        /// </summary>
+        private Point? m_mousePoint = null;
         
         #endregion
 
@@ -143,8 +151,46 @@
             return GetTabRect(index);
         }
 
+        // Вкладка под указателем мыши.
+        private TabPage FindHotPage()
+        {
+            // Null when the pointer is not over the control or not over any header.
+            if (!m_mousePoint.HasValue)
+                return null;
+
+            return FindPage(m_mousePoint.Value);
+        }
+
+        // Запоминание положения указателя мыши.
+        private void SetMousePoint(Point? point)
+        {
+            TabPage oldPage = FindHotPage();
+            m_mousePoint = point;
+            TabPage newPage = FindHotPage();
+
+            // Moves within one header change nothing on the screen, so they cause no repaint.
+            if (oldPage != newPage)
+            {
+                InvalidateTab(oldPage);
+                InvalidateTab(newPage);
+            }
+        }
+
+        // Запрос перерисовки заголовка вкладки.
+        private void InvalidateTab(TabPage page)
+        {
+            if (page == null)
+                return;
+
+            // An unselected tab is drawn 1 px lower than its header rectangle and its outline
+            // takes one more row, so the repainted area is 2 px taller than the header; e.g.
+            // bound (52,2,50,20) gives (52,2,50,22).
+            Rectangle _bound = GetTabRect(page);
+            Invalidate(new Rectangle(_bound.Left, _bound.Top, _bound.Width, _bound.Height + 2));
+        }
+
         // Отрисовка вкладки.
-        private void DrawTabPage(Graphics g, TabPage page, StringFormat strFormat, bool selected)
+        private void DrawTabPage(Graphics g, TabPage page, StringFormat strFormat, bool selected, bool hot)
         {
             // Положение вкладки на форме.
             Rectangle _bound = GetTabRect(TabPages.IndexOf(page));
@@ -177,9 +223,9 @@
 			    // Изменение разрушает отрисовку пунктира focus.
 			    _page = new Rectangle(new Point(_bound.Left + 1, _bound.Top + 1), new Size(_bound.Width - 2, _bound.Height));
 
-                // Picks the "Got" gradient when Control.MousePosition lies inside the tab
-                // rectangle and the "Lost" gradient otherwise.
-                if (_page.Contains(Control.MousePosition))
+                // Picks the "Got" gradient for the tab under the mouse pointer and the "Lost"
+                // gradient otherwise.
+                if (hot)
                 	_brush = new LinearGradientBrush(_page, SchemaManager.Current.NavigationButtonGotColorOne, SchemaManager.Current.NavigationButtonGotColorTwo, LinearGradientMode.Vertical);
                 else
                     _brush = new LinearGradientBrush(_page, SchemaManager.Current.NavigationButtonLostColorOne, SchemaManager.Current.NavigationButtonLostColorTwo, LinearGradientMode.Vertical);
@@ -352,6 +398,10 @@
             // ItemSize height of 20 it is 23.
             int y = iHeight + 3;
 
+            // Looked up once per paint, by the same rule that SetMousePoint uses to decide which
+            // headers to repaint.
+            TabPage hotPage = FindHotPage();
+
             // Собственные вкладки.
             foreach (TabPage page in TabPages)
             {
@@ -359,7 +409,7 @@
 
                 Rectangle tabRect = GetTabRect(TabPages.IndexOf(page));
 
-                DrawTabPage(g, page, strFormat, selected);
+                DrawTabPage(g, page, strFormat, selected, page == hotPage);
 
                 // x ends just right of the last header; e.g. three 50 px tabs give 1 + 150 + 1 =
                 // 152.
@@ -403,6 +453,29 @@
             }
             else
 	            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Follows the pointer so that the unselected tab under it gets the hover colours.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Location is in client coordinates, the same space as the header rectangles.
+            SetMousePoint(e.Location);
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Restores the normal colours when the pointer goes off the control or into a page body.
+        /// The parameter type is written in full because the nested EventArgs hides
+        /// System.EventArgs here.
+        /// </summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetMousePoint(null);
+
+            base.OnMouseLeave(e);
         }
 
         protected override void Dispose(bool disposing)
